Code holding an IMcadUtility3 value cannot hand it to anything that takes IMcadUtility2 or IMcadUtility, and an IMcadUtility2 value cannot be used as an IMcadUtility, although all three have the same layout. Callers should be able to cast a higher-numbered value directly to any lower-numbered one, keeping the integer it holds. The opposite direction should stay impossible, and the comments should describe the new rules.

IMcadUtility, IMcadUtility2 and IMcadUtility3 each consist of one private long called pointer and nothing else. The comment on IMcadUtility3 states the consequence: structs cannot inherit, no conversion is declared, so a value of one type can be neither assigned nor cast to another. Code that has the newest type and wants to call something written for an older one has no ordinary way across, because the integer that would have to be copied is private and no member exposes it.

The numbering suggests that the higher types are probably later forms of the same thing, so going from a higher number to a lower one is the useful direction, and I leave the reverse out. I declare explicit rather than implicit operators. The cast copies the integer as it stands and asks nobody whether the value really supports the older type, so it ought to be visible where it happens. Merging the three structs would be shorter, but it would take away type names that other code may rely on. Exposing the integer through a property would push the conversion work onto every caller and lose the distinction between the types.

An operator in IMcadUtility3 can read its own private field but cannot write the one in IMcadUtility2, so the two target types each need an internal constructor that takes a long. A side effect is that code in the assembly can now build those two from an integer directly. IMcadUtility3 gets no such constructor, since nothing converts to it. It does need two operators: C# does not chain user-defined conversions, so without a direct one a cast from IMcadUtility3 to IMcadUtility would still fail to compile even with both single steps in place. The operators are static and the field stays alone, so each struct remains 8 bytes. The parameterless new and default forms still give zero.

Take an IMcadUtility3 whose field holds 4096, put there by interop or unsafe code. Today (IMcadUtility)value is a compile error. With the operators it yields an IMcadUtility holding 4096, equal under Equals to new IMcadUtility(4096). A default IMcadUtility3 casts to an IMcadUtility2 equal to default(IMcadUtility2), so an empty value stays empty and nothing throws. Casting an IMcadUtility to IMcadUtility2 is still rejected by the compiler.

Two comments become false and have to change with the code: the summary on IMcadUtility3, and the sentence at the top saying that none of the structs declares a constructor, property or method. A test should pin the three casts with a nonzero and a zero value, and check that going directly from IMcadUtility3 to IMcadUtility gives the same result as going through IMcadUtility2. It would also be worth asserting that the size of each type is still 8, because any interop use probably depends on that.

@@ -1,8 +1,9 @@
 /*
  * Declares a set of internal value types. Each one holds nothing but one private 64-bit integer
- * field, so every instance is 8 bytes and carries no behaviour of its own. None of the structs
- * declares a constructor, property or method, so ordinary member access from outside a struct can
- * neither read nor write its field. A new or default instance keeps the field at zero. Because
+ * field, so every instance is 8 bytes. Apart from the IMcadUtility types, which can be cast from a
+ * higher number to a lower one, none of the structs declares a constructor or any other member, so
+ * ordinary member access from outside them can neither read nor write the field. An instance made
+ * with default or a parameterless new keeps the field at zero. Because
  * they are structs, assigning or passing one copies the integer, and two instances compare equal
  * under Equals when their fields hold the same value.
  */
@@ -146,20 +147,45 @@
     internal struct IMcadUtility
     {
         private long pointer;
+
+        internal IMcadUtility(long pointer)
+        {
+            this.pointer = pointer;
+        }
     }
 
     internal struct IMcadUtility2
     {
         private long pointer;
+
+        internal IMcadUtility2(long pointer)
+        {
+            this.pointer = pointer;
+        }
+
+        public static explicit operator IMcadUtility(IMcadUtility2 value)
+        {
+            return new IMcadUtility(value.pointer);
+        }
     }
 
     /// <summary>
-    /// IMcadUtility, IMcadUtility2 and IMcadUtility3 have the same layout but are unrelated types.
-    /// A value of one cannot be assigned or cast to another, because structs cannot inherit and no
-    /// conversion is declared.
+    /// IMcadUtility, IMcadUtility2 and IMcadUtility3 have the same layout but are separate types.
+    /// A value can be cast explicitly from a higher number to a lower one, which copies the integer
+    /// unchecked. No conversion is declared in the other direction.
     /// </summary>
     internal struct IMcadUtility3
     {
         private long pointer;
+
+        public static explicit operator IMcadUtility(IMcadUtility3 value)
+        {
+            return new IMcadUtility(value.pointer);
+        }
+
+        public static explicit operator IMcadUtility2(IMcadUtility3 value)
+        {
+            return new IMcadUtility2(value.pointer);
+        }
     }
 }
